The level tests repeat the same two endings by hand. Every winning test confirms the pass with the same pair of lines, changing only the panel type and the state index. Several losing tests spell out "the first n−1 actions leave no lost panel, the nth shows this text" with their own loops and asserts. These copies drift: the hundredth-tap loss in level 3 never checks that the 99th tap is still safe. Each rule should be written once, so the win and loss checks stay uniform across levels and each test reads as its scenario.

Two shapes keep coming back in this test class. The first closes every winning test: the level's pass panel is found, its PassLevel is called, and then the test asserts that LevelManager.levelStates at index level minus one is LevelState.FirstPass. That pair appears eight times, once for each of Panel_Level_1 to Panel_Level_8, with the index written as a literal each time. The second shape is the losing count. An action is repeated one time fewer than the losing count, the test asserts that Find<Panel_Lost>() returns null, the action runs once more, and the test compares LostText with the expected message.

The losing count is written out by hand in the level 3, 4, 5, 6 and 7 tests, and the copies differ. Level 3's item-5 case writes the two harmless hits inline. Level 5's sixteenth send uses a loop of fifteen. Level 7 does one selection outside the loop and eight inside it. The level 4 theory uses a loop of hits minus one and a Host.Run after each stage. Level 3's hundredth empty tap has no intermediate check at all: it runs a loop of 100 and only compares the text at the end. A reader has to count each loop to check that it matches the comment above it, and one case quietly skips the "not yet" half of the rule.

The fix is two small helpers near the other shared helpers such as TakeItem and DragToward. Each test then states only its scenario. The pass helper takes the level number and an action that calls PassLevel. It runs the action and asserts FirstPass at level − 1. So the index rule from the header comment, "FirstPass at index level minus one", is written in one place and not eight.

The pass panels have no common base type that I know of, so a generic helper over the panel type cannot call PassLevel. I pass a lambda such as () => Find<Panel_Level_3>().PassLevel(). Find stays inside the lambda, so the panel is still looked up at the same moment as before, right before PassLevel runs. I use a lambda and not a method group because a lambda also works if PassLevel has optional parameters or a return value, and the call site still reads plainly. The helper can be static, because it touches only LevelManager and the Assert class.

The losing helper takes the losing attempt number, the action, the expected lost text and an optional settle action. It calls the action attempt − 1 times, runs settle if one is given, and asserts that no Panel_Lost is open. Then it calls the action once more, runs settle again, and asserts that LostText equals the expected message. This keeps the exact order the level 4 theory uses today: hits − 1 attacks, Host.Run(seconds, Frame), the null check, one attack, the same Host.Run, then the text check. That theory passes () => Host.Run(seconds, Frame) as settle. The row with seconds 0 therefore still calls Host.Run(0, Frame) twice, as it does now.

The other callers pass no settle action, so no Host.Run appears where there was none before. This matters because I do not want to assume what Host.Run(0, Frame) does. It may step a frame. Putting it into tests that never waited could change what they observe, so settle defaults to null and is skipped.

I make the losing helper an instance method and not a static one. It reads LostText, which the tests use only from instance methods. It is probably an instance member of GameTest, but a static helper would break if it is. Find<Panel_Lost>() is static, so it is fine either way.

The conversions work like this. Level 3's third item-5 hit becomes Hold(5) followed by a call with attempt 3. Level 6 does the same with item 6. Level 5's sixteenth send uses attempt 16 with SendMessages. Level 7's tenth selection uses attempt 10 with SelectSkill, so "nine selections do not lose and the tenth does" is now visible in the call itself. The level 4 theory becomes one call with hits and its settle wait.

Take Level 7 as an example. Today it calls skill.SelectSkill() once, then eight more times in the loop, which is nine calls, then checks for null, then makes the tenth call and checks "再多的技能也抵挡不住我强大的内心". With attempt 10, the helper makes nine calls, checks for null, makes the tenth call and compares the same text. The behaviour is the same.

For the level 4 theory's bomb row, itemId 8 with hits 1 and seconds 1.3, the current loop runs zero times, then 1.3 s pass, the null check runs, one attack, 1.3 s more, and the text check. The helper with attempt 1 also makes zero calls before the first settle. I reword the end of that comment from "the loop is empty" to "no attack comes before the first wait", since that test no longer contains a loop.

The one place the check grows stronger is level 3's hundredth tap. Today it makes 100 calls to Attack and then compares "点完了么？开心么？". With the helper it also asserts that no lost panel is open after the 99th tap. That is safe to require. The first case in the same test makes 99 empty taps, then two item-5 hits, and only then asserts that Find<Panel_Lost>() is null, so 99 empty taps are already shown not to lose. Restart rebuilds the level before the second case. I update that case's comment to say that 99 empty taps do not lose and the hundredth does. The lambdas there capture player, which is reassigned after Restart. Each lambda runs at once inside the helper, so it always sees the current player.

I leave three tests on their own code. Level 1's third miss, level 8's two-hit theory and the level 6 hundred-tap lead-in do not follow the repeated-action shape. The first two switch items between hits with Hold and UseItem. The level 6 lead-in does not check a lost text at all before Resart. Forcing them into the helper would hide what they test. Level 8's pass also keeps its extra currentMaxLevel assertion right after the pass helper call.

No check is dropped, and the order of every assertion against the game stays the same. The comments around the changed calls still describe the same counts, except the two I reword.

@@ -47,6 +47,34 @@
         return image;
     }
 
+    /// <summary>
+    /// Accepts the pass panel through passLevel and checks that LevelManager records FirstPass for
+    /// the level, at index level minus one.
+    /// </summary>
+    static void ConfirmPass(int level, System.Action passLevel)
+    {
+        passLevel();
+        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[level - 1]);
+    }
+
+    /// <summary>
+    /// Calls act attempt - 1 times and checks that no lost panel is open, then calls it once more
+    /// and checks the lost text; settle, when given, runs after each of those two stages so a
+    /// delayed loss has time to show.
+    /// </summary>
+    void LosesOn(int attempt, System.Action act, string lostText, System.Action settle = null)
+    {
+        for (int i = 0; i < attempt - 1; i++)
+        {
+            act();
+        }
+        settle?.Invoke();
+        Assert.Null(Find<Panel_Lost>());
+        act();
+        settle?.Invoke();
+        Assert.Equal(lostText, LostText);
+    }
+
     [Fact]
     public void Level1WakeTheSleeperInOrderShootTheQuiltThenAnyItemKills()
     {
@@ -95,8 +123,7 @@
         Assert.False(player.passLevel.gameObject.activeSelf);
         Host.Run(0.4f, Frame);
         Assert.True(player.passLevel.gameObject.activeSelf);
-        Find<Panel_Level_1>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[0]);
+        ConfirmPass(1, () => Find<Panel_Level_1>().PassLevel());
     }
 
     [Fact]
@@ -157,8 +184,7 @@
         Assert.False(player.passLevel.gameObject.activeSelf);
         Host.Run(3, Frame);
         Assert.True(player.passLevel.gameObject.activeSelf);
-        Find<Panel_Level_2>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[1]);
+        ConfirmPass(2, () => Find<Panel_Level_2>().PassLevel());
     }
 
     [Fact]
@@ -232,8 +258,7 @@
         Assert.False(player.twoDanPlaer.activeSelf);
         Host.Run(1.5f, Frame);
         Assert.True(player.passLevel.activeSelf);
-        Find<Panel_Level_3>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[2]);
+        ConfirmPass(3, () => Find<Panel_Level_3>().PassLevel());
     }
 
     [Fact]
@@ -247,21 +272,13 @@
         }
         Assert.Equal("点我呀，再点我1次让你过关！!", player.Text_InvalidAttack.text);
         Hold(5);
-        player.Attack();
-        player.Attack();
-        Assert.Null(Find<Panel_Lost>());
-        player.Attack();
-        Assert.Equal("打！再打几次才尽兴", LostText);
+        LosesOn(3, () => player.Attack(), "打！再打几次才尽兴");
 
         // Restart clears the scene and the scripts' statics while PlayerPrefs stay, so the level
-        // is rebuilt for the second case: the hundredth empty tap loses.
+        // is rebuilt for the second case: 99 empty taps do not lose and the hundredth does.
         Restart();
         player = Level3();
-        for (int i = 0; i < 100; i++)
-        {
-            player.Attack();
-        }
-        Assert.Equal("点完了么？开心么？", LostText);
+        LosesOn(100, () => player.Attack(), "点完了么？开心么？");
     }
 
     /// <summary>
@@ -327,8 +344,7 @@
         Host.Run(2.1f, Frame);
         Assert.True(player.passLevel.activeSelf);
         Assert.True(player == null);
-        Find<Panel_Level_4>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[3]);
+        ConfirmPass(4, () => Find<Panel_Level_4>().PassLevel());
     }
 
     /// <summary>
@@ -345,16 +361,8 @@
         Player_4 player = Level4();
         Hold(itemId);
         // hits - 1 attacks and a wait do not lose, then one more attack and the same wait do; for
-        // one hit the loop is empty, so item 8 loses 1.3 s after its single hit.
-        for (int i = 0; i < hits - 1; i++)
-        {
-            player.Attack();
-        }
-        Host.Run(seconds, Frame);
-        Assert.Null(Find<Panel_Lost>());
-        player.Attack();
-        Host.Run(seconds, Frame);
-        Assert.Equal(lostText, LostText);
+        // one hit no attack comes before the first wait, so item 8 loses 1.3 s after its single hit.
+        LosesOn(hits, () => player.Attack(), lostText, () => Host.Run(seconds, Frame));
         // Only item 7's loss fills the PapapaLost text; the other rows expect it empty.
         Assert.Equal(itemId == 7 ? "啪~啪~啪~" : "", player.PapapaLost.transform.GetChild(0).GetComponent<Text>().text);
     }
@@ -421,8 +429,7 @@
         Assert.False(player.passLevel.activeSelf);
         Host.Run(2.1f, Frame);
         Assert.True(player.passLevel.activeSelf);
-        Find<Panel_Level_5>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[4]);
+        ConfirmPass(5, () => Find<Panel_Level_5>().PassLevel());
     }
 
     [Fact]
@@ -437,13 +444,7 @@
         Restart();
         player = Level5();
         // Fifteen sends fill the fifteen messages without losing; the sixteenth loses.
-        for (int i = 0; i < 15; i++)
-        {
-            player.SendMessages();
-        }
-        Assert.Null(Find<Panel_Lost>());
-        player.SendMessages();
-        Assert.Equal("弹幕一睁一闭，没了！", LostText);
+        LosesOn(16, () => player.SendMessages(), "弹幕一睁一闭，没了！");
     }
 
     /// <summary>
@@ -519,8 +520,7 @@
         Assert.False(player.passLevel.activeSelf);
         Host.Run(0.6f, Frame);
         Assert.True(player.passLevel.activeSelf);
-        Find<Panel_Level_6>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[5]);
+        ConfirmPass(6, () => Find<Panel_Level_6>().PassLevel());
     }
 
     [Fact]
@@ -531,11 +531,7 @@
         Microphone.plugged = false;
         Player_6 player = Level6();
         Hold(6);
-        player.Attack();
-        player.Attack();
-        Assert.Null(Find<Panel_Lost>());
-        player.Attack();
-        Assert.Equal("不疼不痒，刚刚好", LostText);
+        LosesOn(3, () => player.Attack(), "不疼不痒，刚刚好");
     }
 
     /// <summary>
@@ -639,8 +635,7 @@
         Host.Run(3.6f, Frame);
         Assert.True(player.PassLevel.activeSelf);
         Assert.True(player.Die.activeSelf);
-        Find<Panel_Level_7>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[6]);
+        ConfirmPass(7, () => Find<Panel_Level_7>().PassLevel());
     }
 
     [Fact]
@@ -656,14 +651,7 @@
         Assert.Equal(1, skill.CurrentSkillLevel);
 
         // Nine selections do not lose and the tenth does.
-        skill.SelectSkill();
-        for (int i = 0; i < 8; i++)
-        {
-            skill.SelectSkill();
-        }
-        Assert.Null(Find<Panel_Lost>());
-        skill.SelectSkill();
-        Assert.Equal("再多的技能也抵挡不住我强大的内心", LostText);
+        LosesOn(10, () => skill.SelectSkill(), "再多的技能也抵挡不住我强大的内心");
 
         Restart();
         // With item 3 first instead of 2, slot 1 dragged onto slot 0 does not merge: both remain
@@ -767,8 +755,7 @@
         Assert.False(player.passLevel.activeSelf);
         Host.Run(1.6f, Frame);
         Assert.True(player.passLevel.activeSelf);
-        Find<Panel_Level_8>().PassLevel();
-        Assert.Equal(LevelState.FirstPass, LevelManager.levelStates[7]);
+        ConfirmPass(8, () => Find<Panel_Level_8>().PassLevel());
         // Passing level 8 raises currentMaxLevel to 9.
         Assert.Equal(9, PlayerPrefs.GetInt("currentMaxLevel"));
     }
